The detail page works out a field's display label, cutting the text at the first parenthesis and adding the colon and spacing, in two identical copies, one for main-table fields and one for special fields. Keep that rule in one place so labels cannot drift apart; displayed labels must not change.

When the field list is filled from table metadata, each row gets its fieldLabel from f.FieldLabel. The code looks for the first "(", keeps only what comes before it if there is one, trims the result and appends ":&nbsp;&nbsp;". The main-table rows and the rows read from theSpecial each carry their own copy of that search and if/else, identical apart from indentation, and only the first copy has a comment saying how the text is cut. Anyone changing the suffix or the cutting rule has to find both, and missing one would give two label styles in the same list.

I want one small private method, getFieldLabel, that takes the raw label and returns the finished one, with the explanation moved onto it. Merging the two blocks that build the rows looks tempting but goes too far: the special values are shown as plain text without link processing, so the blocks really do differ after the label. The label is the part that is truly the same. Next to fixSearch is a natural home, since that is also a private helper that prepares text for display.

The two branches also collapse into one expression. Splitting on '(' and taking the first piece gives the text before the first parenthesis, or the whole string when there is none, so the iLabel test is no longer needed. "Title (main)" has its parenthesis at index 6; today Substring(0, 6) gives "Title " and trimming leads to "Title:&nbsp;&nbsp;". With the split, the first piece is the same "Title " and the result is the same. A label such as " Artist " takes the else branch today and gives "Artist:&nbsp;&nbsp;"; the split returns it whole and the trim gives the same text.

The edge cases hold too. "(internal)" yields an empty first piece and therefore just ":&nbsp;&nbsp;", as Substring(0, 0) does now, and a label with two parentheses is still cut at the first. A test should pin down those forms for a main-table field and a special field alike, so that both kinds of row are shown to follow the one rule. The order and value assignments that come after the label need no change.

@@ -466,14 +466,7 @@
 						DataRow dr = fieldList.DefaultView.Table.NewRow();
 						dr["fieldName"] = f.FieldName;
 						dr["tableName"] = f.TableName;
-						// Any text from the first "(" on is dropped from the label, so "Title
-						// (main)" becomes "Title:&nbsp;&nbsp;".
-						Int32 iLabel = f.FieldLabel.IndexOf("(");
-
-						if (iLabel > -1)
-							dr["fieldLabel"] = f.FieldLabel.Substring(0, iLabel).Trim() + ":&nbsp;&nbsp;";
-						else
-							dr["fieldLabel"] = f.FieldLabel.Trim() + ":&nbsp;&nbsp;";
+						dr["fieldLabel"] = getFieldLabel(f.FieldLabel);
 
 						string s = theDataRow[f.FieldName].ToString();
 						// The value is turned into links where configured, the " __" subfield
@@ -502,12 +495,7 @@
 								DataRow dr = fieldList.DefaultView.Table.NewRow();
 								dr["fieldName"] = f.FieldName;
 								dr["tableName"] = f.TableName;
-								Int32 iLabel = f.FieldLabel.IndexOf("(");
-
-								if (iLabel > -1)
-									dr["fieldLabel"] = f.FieldLabel.Substring(0, iLabel).Trim() + ":&nbsp;&nbsp;";
-								else
-									dr["fieldLabel"] = f.FieldLabel.Trim() + ":&nbsp;&nbsp;";
+								dr["fieldLabel"] = getFieldLabel(f.FieldLabel);
 
 								// Special values are shown as plain text with markers and line
 								// breaks converted, without link processing.
@@ -667,6 +655,15 @@
 		return fixLinkField(fieldValue);
 	}
 
+	/// <summary>
+	/// Any text from the first "(" on is dropped from the label, so "Title (main)" becomes
+	/// "Title:&amp;nbsp;&amp;nbsp;".
+	/// </summary>
+	private string getFieldLabel(string label)
+	{
+		return label.Split('(')[0].Trim() + ":&nbsp;&nbsp;";
+	}
+
 	void getMedia()
 	{
 		// Media lookup can be switched off per session, and it runs only when the UseIcons setting
